The I2C wrapper only moves one register byte per call. Drivers built on it have to loop over consecutive registers and do their own read-modify-write for bit fields. `ReadByteFromDevice` returns 0 both when the register holds 0 and when the connection check fails, so a caller's own read-modify-write cannot tell a failed read from a real value.

The wrapper should offer:
- block reads of consecutive registers, with a failure result;
- block writes, with optional read-back verification;
- masked bit updates of a single register that never write when the read side fails.

Existing single-byte calls must keep their behaviour.

Today the wrapper exposes exactly one read and one write against the device's register space. `ReadByteFromDevice` starts `currentDeviceValue` at 0. It calls `i2cReadByteFromRegister` only when `AreDeviceAndBridgeConnectedAndOperational` is true, and returns whatever is in the variable. `WriteByteToDevice` repeats the connection check inside a try block, calls `i2cWriteByteToRegister`, and treats only `SMBus_No_Errors` as success. Any exception there turns into false. Everything above these two methods is connection and version bookkeeping. Everything below is bus speed and bridge opening, not applicable, or GPIO.

That leaves two gaps for the register-oriented devices this wrapper serves. The first is runs of registers. A driver that needs to load a block of consecutive registers must write its own loop. It re-runs the attach and version check for every byte, and it has to work out the register arithmetic itself, including what happens past 0xFF. The TLC59116 form is such a driver: it reads registers by address through `ReadByteFromDevice`. The second gap is bit fields. Changing one bit of a control register means reading the register, masking, and writing it back. With the current API the read side cannot report failure. If the read's connection check fails, the caller gets 0. If the bridge comes back before the write's check, that 0 with the caller's bit merged in is written to the device, and every other bit is cleared.

I want three public operations that belong to this wrapper's job of register access at one hardware address. `ReadBytesFromDevice(startRegAddress, buffer)` fills a caller-supplied buffer from consecutive registers and returns a bool. `WriteBytesToDevice(startRegAddress, values, verify)` writes consecutive registers and can optionally read each one back. `UpdateRegisterBits(regAddress, mask, bits)` performs the read-modify-write in one call, under one connection check, and never writes unless that check passes.

I considered changing `ReadByteFromDevice` to signal failure. That would change what existing callers get: the form and the library tests compare its result to values directly. So its contract stays as it is. I only extend its comment to point at the new operations, which do report failure as false.

The status test in `WriteByteToDevice` moves into a private `WriteRegister` helper. It does the raw `i2cWriteByteToRegister` call and compares the status with `SMBus_No_Errors`. It does not check the connection and does not catch anything; its callers do both. `WriteByteToDevice` then returns `WriteRegister(regAddress, byteValue)` inside its existing try and after its existing connection check. Its observable behaviour is identical, and its comment stays true. The block write and the bit update use the same helper, so "success" means the same thing everywhere in the class.

Range handling gets a private static `ValidateRegisterRange(startRegAddress, block, paramName)`. Register addresses are one byte in the xUSBProtocol calls, so I add a constant `RegisterAddressCount` of 256 next to the `device` field. A block is rejected if it is null (ArgumentNullException), empty, or if `startRegAddress + block.Length` exceeds 256 (ArgumentOutOfRangeException). The parameter name passed in is the caller's, "buffer" or "values", not the helper's.

Two example ranges show the limit. A start of 0xFD with three bytes gives 253 + 3 = 256, which is accepted and touches 0xFD, 0xFE and 0xFF. A start of 0xFE with three bytes gives 257 and throws, rather than wrapping to register 0x00 through the `(byte)` cast. The validation runs before the try blocks on purpose. A wrong range is a programming error and should surface as an exception. The bus-level false results are for conditions the caller cannot rule out in advance.

The block read checks the connection once, inside its try. It reads into a temporary array and copies into the caller's buffer only after every register has been read. A false result therefore leaves the buffer exactly as the caller passed it, never half-filled. Unlike `ReadByteFromDevice`, it catches exceptions from the bus and reports them as false. I state that in its summary so the difference is not a surprise.

I have to be honest about one limit. The read call has no status that the file currently uses, so true means the connection check passed and no call threw. It does not mean the bridge acknowledged every byte. The summary says only that.

The block write also checks the connection once. It loops with the register address computed as `(byte)(startRegAddress + i)`, which the range check keeps from overflowing. It stops at the first byte whose `WriteRegister` result is false. Registers before that point keep their new values, and the summary says so, because there is no way to roll a device back.

The `verify` flag reads each register back right after writing it and fails on the first mismatch. I make it a parameter rather than always verifying. Some registers are write-only or self-clearing, and for those a read-back would always mismatch. I also do not add a second overload without the flag, which keeps the surface to what the feature needs.

`UpdateRegisterBits` computes `(current & ~mask) | (bits & mask)` and casts it back to a byte. Suppose register 0x00 holds 0x81. With mask 0x10 and bits 0x10, the result is 0x91. With mask 0x10 and bits 0x00, the result is 0x81 again. Bits set in `bits` but not in `mask` are ignored: mask 0x01 with bits 0xFF on 0x80 gives 0x81.

If the connection check fails, the method returns false with no write at all. Under the present API the same sequence could have produced 0x10 on the device once the bridge reappeared between the two calls. I always write, even when the computed value equals the current one. Some devices act on any write to a register, and skipping the write would quietly change that behaviour.

Nothing else in the class changes. The constructor, the version properties, `IsEVMOperational`, `SetBusSpeed`, `Open_USB_Bridge`, the not-applicable region and `WriteGPIOLine` are untouched. The new operations use `device.hardwareAddress` at call time, so a driver that retargets the device through `MyDevice.hardwareAddress` gets the new address for blocks too, just as the single-byte calls do. The header comment gains one sentence naming the block and bit-field operations and noting that they check the connection once. The sentence about `WriteGPIOLine` skipping the check stays.

Tests should pin several things:
- A block write of a few bytes to a start register, followed by a block read into a buffer, returns true and equal contents.
- With verify set, a write to a normal register passes.
- The range check throws for start 0xFE with three bytes, throws for a null or empty block, and accepts start 0xFD with three bytes.
- After switching `MyDevice.hardwareAddress` to an address whose check fails, the block read returns false and leaves a pre-filled buffer unchanged, and `UpdateRegisterBits` returns false.
- On a live register preset to 0x81, updating mask 0x10 with bits 0x10 yields 0x91 through `ReadByteFromDevice`.
- The existing `WriteByteToDevice` assertions, both true and false, still pass unchanged.

@@ -3,8 +3,10 @@
  * record, whose Usb connector performs the transfers. The constructor stores the hardware address
  * and requested image, sets the bus speed to speed_100, and parses a "family.major.minor" firmware
  * string into three bytes. Each register read or write first checks that the bridge is attached
- * and reports exactly the version string rebuilt from those bytes. WriteGPIOLine drives eight GPIO
- * lines directly, without that check.
+ * and reports exactly the version string rebuilt from those bytes. Block reads and writes cover a
+ * run of consecutive registers, and UpdateRegisterBits changes only the masked bits of one register
+ * through a read-modify-write; each of them checks the connection once before touching the bus.
+ * WriteGPIOLine drives eight GPIO lines directly, without that check.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         /// Device record used by every member; MyDevice can replace it for all later calls.
         /// </summary>
         private IDevice device;
+
+        /// <summary>
+        /// Number of register addresses reachable with the one-byte register address used by the
+        /// xUSBProtocol register calls; block operations must stay inside 0x00 to 0xFF.
+        /// </summary>
+        private const int RegisterAddressCount = 256;
 
         public I2CProtocolWrapper(byte hardwareAddress, byte[] requestedImage, string firmWareVersion)
         {
@@ -135,13 +143,48 @@
         public byte ReadByteFromDevice(byte regAddress)
         {
             // Starts at 0 and is returned unchanged when the connection check fails, so a 0 result
-            // alone does not show that the register holds 0.
+            // alone does not show that the register holds 0; ReadBytesFromDevice and
+            // UpdateRegisterBits report that case as false instead.
             byte currentDeviceValue = 0;
             if (AreDeviceAndBridgeConnectedAndOperational)
                 device.Usb.i2cReadByteFromRegister(device.hardwareAddress, regAddress, ref currentDeviceValue);
             return currentDeviceValue;
         }
 
+        /// <summary>
+        /// Reads buffer.Length consecutive registers starting at startRegAddress into buffer.
+        /// Returns false, leaving buffer untouched, when the connection check fails or a transfer
+        /// throws; the connection is checked once for the whole run. A null or empty buffer, or a
+        /// run past register 0xFF, throws before any bus access.
+        /// </summary>
+        public bool ReadBytesFromDevice(byte startRegAddress, byte[] buffer)
+        {
+            ValidateRegisterRange(startRegAddress, buffer, "buffer");
+
+            try
+            {
+                if (!this.AreDeviceAndBridgeConnectedAndOperational)
+                {
+                    return false;
+                }
+
+                byte[] values = new byte[buffer.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    byte value = 0;
+                    device.Usb.i2cReadByteFromRegister(device.hardwareAddress, (byte)(startRegAddress + i), ref value);
+                    values[i] = value;
+                }
+
+                Array.Copy(values, buffer, values.Length);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public bool WriteByteToDevice(byte regAddress, byte byteValue)
         {
             try
@@ -155,16 +198,84 @@
 
                 // Writes one byte to regAddress at the stored hardware address; only
                 // SMBus_No_Errors counts as success, and any exception gives false.
-                xUSBProtocol.xUSBProtocol.Status status = device.Usb.i2cWriteByteToRegister(device.hardwareAddress, regAddress, byteValue);
-                if (status == xUSBProtocol.xUSBProtocol.Status.SMBus_No_Errors)
-                    return true;
-
-                return false;
+                return WriteRegister(regAddress, byteValue);
             }
             catch
             {
                 return false;
             }          
+        }
+
+        /// <summary>
+        /// Writes values to consecutive registers starting at startRegAddress, one register per
+        /// byte. Stops at the first write whose status is not SMBus_No_Errors, or that throws, and
+        /// returns false; registers before it keep their new values. When verify is true each
+        /// register is read back right after its write and a mismatch also gives false, so leave
+        /// it off for write-only or self-clearing registers.
+        /// </summary>
+        public bool WriteBytesToDevice(byte startRegAddress, byte[] values, bool verify)
+        {
+            ValidateRegisterRange(startRegAddress, values, "values");
+
+            try
+            {
+                if (!this.AreDeviceAndBridgeConnectedAndOperational)
+                {
+                    return false;
+                }
+
+                for (int i = 0; i < values.Length; i++)
+                {
+                    byte regAddress = (byte)(startRegAddress + i);
+                    if (!WriteRegister(regAddress, values[i]))
+                    {
+                        return false;
+                    }
+
+                    if (verify)
+                    {
+                        byte readBack = 0;
+                        device.Usb.i2cReadByteFromRegister(device.hardwareAddress, regAddress, ref readBack);
+                        if (readBack != values[i])
+                        {
+                            return false;
+                        }
+                    }
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write of one register: bits set in mask take their value from bits, all
+        /// other bits keep what the register holds. Nothing is written when the connection check
+        /// fails or the read throws, so a failed read never clears the unmasked bits. The result
+        /// is written even when it equals the current value.
+        /// </summary>
+        public bool UpdateRegisterBits(byte regAddress, byte mask, byte bits)
+        {
+            try
+            {
+                if (!this.AreDeviceAndBridgeConnectedAndOperational)
+                {
+                    return false;
+                }
+
+                byte current = 0;
+                device.Usb.i2cReadByteFromRegister(device.hardwareAddress, regAddress, ref current);
+
+                byte updated = (byte)((current & ~mask) | (bits & mask));
+                return WriteRegister(regAddress, updated);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         public void SetBusSpeed(xUSBProtocol.xUSBProtocol.BusSpeed speed)
@@ -269,6 +380,34 @@
 
         }
 
+        /// <summary>
+        /// Writes one register at the stored hardware address without the connection check;
+        /// callers check the connection and catch exceptions. Only SMBus_No_Errors counts as
+        /// success.
+        /// </summary>
+        private bool WriteRegister(byte regAddress, byte byteValue)
+        {
+            xUSBProtocol.xUSBProtocol.Status status = device.Usb.i2cWriteByteToRegister(device.hardwareAddress, regAddress, byteValue);
+            return status == xUSBProtocol.xUSBProtocol.Status.SMBus_No_Errors;
+        }
+
+        /// <summary>
+        /// Rejects a missing or empty block and a block that would run past register 0xFF, so a
+        /// run never wraps round to register 0x00.
+        /// </summary>
+        private static void ValidateRegisterRange(byte startRegAddress, byte[] block, string paramName)
+        {
+            if (block == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            if (block.Length == 0 || startRegAddress + block.Length > RegisterAddressCount)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The register block must hold at least one byte and end at register 0xFF or below.");
+            }
+        }
+
 
 
     }
